A screen that hosts the task list has no reliable way to know how many root tasks are selected. Some root clicks change the selection without telling the host, and removing a task or clearing the list tells it nothing, so a "selected" label or a bulk-action button can go stale. The list should notify interested hosts whenever a root click, a removal or a clear changes the number of selected root tasks, and pass the new number along. An action that leaves the number unchanged should stay silent. Existing events, and hosts that do not listen, must behave as before.

The control already relays three things to its host: root clicks, sub-node clicks and checkbox changes. None of them says how many root nodes are selected. A host that wants that number has to walk Nodes itself, and it first has to know when to do so. The program does act on the selection elsewhere, since the search centre has a CollectSelectedTaskIds routine that takes a UTaskList, so a current count is useful to a host.

The timing is the real gap. In the root click handler, type -2 sets m_intFocusType to 1 and returns, and the comment above it says that selection and focus have been updated while OnSearchClick is not raised. The selection can therefore move with no event at all. ClearNode empties the panel and resets the focus fields, and DelTaskByID drops the matching node from the list and disposes it, and both do this quietly. A host that recounts on OnSearchClick misses all three cases.

Raising OnSearchClick for type -2 as well would be the shortest route, but I reject it. Current subscribers probably treat that event as a request to open or search a task, and the early return looks deliberate. It would not help with removal or clearing either, because no click is involved there. A separate event, OnSelectCountChange, leaves the meaning of the existing ones alone and only concerns hosts that subscribe.

One private method, CheckSelectCount, does the work. It counts the children of Nodes whose m_intIsSelected is not 0, compares that with the last number it saw, and raises the event only when the two differ. Counting afresh is safer than adding and subtracting at every select and unselect, because other code can reach nodes through Nodes and change them directly. Such a change is not announced by itself, but the next check picks it up instead of drifting. I count from Nodes and not from list because UpdateFunction removes a control from the panel without touching list.

Take a list with two selected nodes and a type -2 click that leaves only one selected. At present m_intFocusType becomes 1, the handler returns and the host hears nothing. With the new call before the return, the method finds 1, compares it with the remembered 2, stores 1 and raises the event with 1. If DelTaskByID then removes that last selected node, today's code is silent again, while the new code counts 0 and reports 0. If the removed node was not selected, the count is still 1 and nothing is raised.

Order matters in the click handler. I call the check after m_intFocusType is set on both paths, so a subscriber that reads that field sees the value belonging to this click. On the ordinary path the check comes just before OnSearchClick. The check catches and logs its own exceptions, so a failing count subscriber cannot stop OnSearchClick from being raised. The new number is stored before the event goes out, so a subscriber that calls ClearNode from its handler gets a nested notification with 0 and not a repeat of the old number. In DelTaskByID the call sits directly before the break, so a handler that alters the panel does not disturb the loop.

The event is about the number, not the identity of the selected nodes. Moving a single selection from one node to another keeps the count at 1 and stays silent, which is enough for a label or a button state. The remembered number starts at 0, which matches an empty list. Adding nodes does not trigger a check, on the assumption that a new UTaskNode starts unselected; that is probably so but should be checked in that class.

Tests should pin down that a type -2 click which changes the count raises the new event once and still does not raise OnSearchClick. They should also cover removing a selected and an unselected node, clearing with and without a selection, and a click that swaps one selected node for another. A last case should run all of this with no subscriber and confirm that nothing is logged by the check.

@@ -52,6 +52,14 @@
 
         public delegate void CHKchange(object sender, EventArgs e, bool checkedValue, UTaskNode objSubTask);
         public event CHKchange OnCHKchange;
+
+        public delegate void SelectCountHandler(object sender, int intCount);
+        /// <summary>
+        /// Raised with the new number of selected root nodes when a root click, a removal or
+        /// ClearNode has changed that number.
+        /// </summary>
+        public event SelectCountHandler OnSelectCountChange;
+        private int m_intLastSelectCount = 0; //上次统计的选中根节点数量
         /// <summary>
         /// 自定义事件-----结束
         /// </summary>
@@ -143,6 +151,7 @@
                 this.m_intFocusType = 0;
                 this.m_FocusTask = null;
                 this.m_FocusSub = null;
+                CheckSelectCount();
             }
             catch (Exception ex)
             {
@@ -170,6 +179,7 @@
                         list.Remove(objTask);
                         objTask.Dispose();
                         objTask = null;
+                        CheckSelectCount();
                         // Stops at the first match, since RemoveAt has shifted the later indices.
                         break;
                     }
@@ -190,10 +200,42 @@
             try
             {
                 this.flowLayoutPanel1.Controls.RemoveAt((int)e);
+                CheckSelectCount();
             }
             catch (Exception ex)
             {
                 ClassFileLog.WriteLog(ex.Message + "@ UTaskList DelTaskByID1");
+            }
+        }
+
+        /// <summary>
+        /// Counts the selected root nodes in the panel and raises OnSelectCountChange when the
+        /// number differs from the last count. Errors, including those of subscribers, are only
+        /// logged.
+        /// </summary>
+        private void CheckSelectCount()
+        {
+            try
+            {
+                int intCount = 0;
+                foreach (UTaskNode objNode in Nodes)
+                {
+                    if (objNode.m_intIsSelected != 0)
+                        intCount++;
+                }
+
+                if (intCount == this.m_intLastSelectCount)
+                    return;
+
+                // Stored before raising, so a subscriber that changes the list again is compared
+                // with the new number.
+                this.m_intLastSelectCount = intCount;
+                if (OnSelectCountChange != null)
+                    OnSelectCountChange(this, intCount);
+            }
+            catch (Exception ex)
+            {
+                ClassFileLog.WriteLog(ex.Message + "@ UTaskList CheckSelectCount");
             }
         }
 
@@ -317,10 +359,12 @@
                 if (intType == -2)
                 {
                     this.m_intFocusType = 1;
+                    CheckSelectCount();
                     return;
                 }
 
                 this.m_intFocusType = 0;
+                CheckSelectCount();
                 OnSearchClick(sender, e, intType, objTask);
             }
             catch (Exception ex)
